A fish that swims up to the lure always bites the moment it arrives, so the wait has no tension and the player only has to react to the first contact. Real fish, the rarer ones especially, should sometimes peck at the lure with the mouth, back off, watch it and come again before they truly bite. A peck is not a bite: striking on one must scare the fish away, and the hook-time display must stay hidden until the real bite. Common fish, and anything that is not a fish, should still bite at once.

Today the approach ends in one decision. Once MoveTo reports that the fish has arrived, ExecAppearance checks whether the lure is too close to the rod, and if it is not, it sets BITE, loads m_Timer from m_HookTime and switches on GUIFace.fishHookTime. Nothing sits between arriving and biting, so the first contact is always the real one.

The rest of the class is already prepared for a contact that does not count. ReqHook carries the rule that a hook before the bite sends the fish away, and IsBite is true only in BITE, FIGHT and PICKUP_LOCK. If the pecking lives in a state of its own, outside those three, both answers come out right without touching either body. That is why I add a NIBBLE state instead of a flag inside BITE, which would force exceptions into the hook window and into IsBite.

How often a fish pecks should follow how rare it is. SetHookTime already receives the rarity and shortens the window for rare fish, so the upper limit belongs there too. A shadow probably gets its real fish's values through the setters after it is initialised, and reading the rarity from the parameter row would then pick up the shadow's own value instead. Deriving the limit in the setter avoids that and asks nothing new of any caller.

The limit is three minus the rarity value, held between zero and three. Rarity value 0 keeps its 0.6 second window and may now peck up to three times. Value 2 has a 1.0 second window and at most one peck. Values 3 and 4 get a limit of zero, so those fish bite on first contact exactly as they do now. The count itself is drawn from zero up to the limit, so even a rare fish sometimes bites straight away and the player cannot learn a fixed number.

I draw the count at the first contact and not when the approach is requested. The program does call setters such as SetAddPower on the fish around ReqAppearance, and I do not want the result to hang on which comes first. ReqAppearance only marks the count as undrawn with a negative value, the same convention the class uses for the unmeasured rod distance. Each new approach therefore gets a fresh draw.

Only FISH_KIND.FISH pecks. The class already treats other kinds as things that do not behave like fish, and a piece of junk backing away to study the lure would look absurd. Such a catch draws zero and bites at once. That does not give it away to the player, because a common fish does the same and a rare one may.

Take a fish of rarity value 0 arriving at a lure well away from the rod. Under the present lines that frame sets BITE with 0.6 seconds on the timer and shows the display. Under the new ones, suppose the draw gives 2. The first contact leaves 1 and the fish backs off; the second contact leaves 0 and it backs off again; the third contact sets BITE with the same 0.6 seconds and shows the display then. A fish of rarity value 4 draws 0 and goes through the same statements as before on its first contact.

One peck has three steps: the fish backs off 0.8 units at 1.5 units per second, hovers for 0.4 to 1.2 seconds, and darts in at 4 units per second. From mouth contact to mouth contact that is roughly 1.1 to 1.9 seconds. While hovering it circles the lure slowly to one side or the other, so it reads as a wary animal and not as something sliding on a rail.

The movement is described by a direction from the lure, a gap between mouth and lure, and the point being followed. Placing the fish from those three each frame keeps it facing the lure even while it moves backwards. MoveTo is no use here, since it steers the body toward a target and would have the fish swim away head first. Rotation has to be applied before the position, because the head moves when the body turns.

The first contact needs care. MoveTo brings the body to the lure, so the head is probably already a little past it. If the gap simply started at zero, the fish would jump backwards by that length in one frame. Instead the starting gap is measured along the direction from the lure, which makes it negative for such a fish. With the head 0.5 past the lure, the gap begins at -0.5 and opens smoothly to 0.8, so the first retreat just takes a little longer.

The lure can also move while the fish is pecking. The followed point chases it at swimming speed, so a slow retrieve carries the fish along. If the lure gets more than 0.8 away from that point, the fish drops back to APPEARANCE and swims after it as usual, keeping the pecks it has left. A dart only counts as contact once the gap is closed and the point has caught up, so the fish never touches a lure that is still ahead of it. If the lure disappears altogether, the fish escapes, as it already does during the approach.

The rod distance rule has to apply to every contact and not only the first, since a lure reeled in during the pecks may end up too near. For that reason I gather the whole decision in one place that both the approach and the dart go through: flee if the rod is too close, let go if pecks remain, otherwise bite. Keeping a second copy of the bite statements would invite the two to drift apart.

m_Timer can serve the hover as well, because only one state uses it at a time and both the bite and the escape load it on entry. Its comment speaks of two states and has to say three. The descriptions of the state list, the hook setter, IsBite and ReqHook also need to mention pecking. A pause needs nothing extra, because the new state runs from the same switch in Update as the others.

Tests should pin that rarity values 3 and 4 and any kind other than FISH reach BITE on first contact, that a drawn count of 2 gives exactly two retreats before the bite, that IsBite is false and the display untouched throughout them, and that ReqHook during a peck returns false and starts the escape. A lure pulled away mid-peck should put the fish back into its approach. One thing still has to be checked outside this class: any limit on how long the game waits for a bite must leave room for three pecks, which can take close to six seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives one fish as a per-frame state machine run from Update. Init loads the fish's parameter
- * row and resets the fight values, then ReqAppearance swims it toward the lure, where it bites and
- * waits for ReqHook within a rarity-based window. During the fight, outside code feeds rod
+ * row and resets the fight values, then ReqAppearance swims it toward the lure. A real fish may
+ * peck at the lure and let go a few times, up to a rarity-based limit, before it bites and waits
+ * for ReqHook within a rarity-based window. During the fight, outside code feeds rod
  * pressure, penalty and rod distance through the Set methods, and ExecFight turns them into
  * movement. ReqEscape, from any state but PICKUP and GET, swims it away and frees its slot in the
  * fish manager after EscapeTime. ReqPickUpLock, ReqPickUp and the ReqGet methods stop it, lift it
@@ -12,18 +13,20 @@
 
 /// <summary>
 ///  魚クラス.
-///  魚影はルアーの近くに現れて泳ぎ寄り、食いつき、フッキングされると竿を相手に左右・まっすぐへ走る.
+///  魚影はルアーの近くに現れて泳ぎ寄り、レアな魚は何度か突いてから食いつき、
+///  フッキングされると竿を相手に左右・まっすぐへ走る.
 ///  引き寄せきると本物の魚に替えられ、釣り上げられる.
 /// </summary>
 public class sFishBase : MonoBehaviour {
 
 	/// <summary>
-	/// Update acts only on APPEARANCE, BITE, FIGHT, ESCAPE and PICKUP, so a fish in READY,
-	/// PICKUP_LOCK or GET stays where it is.
+	/// Update acts only on APPEARANCE, NIBBLE, BITE, FIGHT, ESCAPE and PICKUP, so a fish in
+	/// READY, PICKUP_LOCK or GET stays where it is.
 	/// </summary>
 	private enum STATE	{
 		READY = 0,			// 待機(図鑑表示など、何もしない).
 		APPEARANCE,			// ルアーへ泳ぎ寄る.
+		NIBBLE,				// ルアーを突いている(まだ食いついていない).
 		BITE,				// 食いつき中(フッキング待ち).
 		FIGHT,				// ファイト中.
 		ESCAPE,				// 逃げる.
@@ -31,6 +34,16 @@
 		PICKUP,				// 釣り上げ.
 		GET,				// 獲得.
 		NUM,
+	};
+
+	/// <summary>
+	/// One peck runs through these steps in order. The touch at the end of POKE either starts the
+	/// next peck with BACK or becomes the bite.
+	/// </summary>
+	private enum NIBBLE_STEP	{
+		BACK = 0,			// ルアーを見たまま離れる.
+		WAIT,				// 回りながら様子を見る.
+		POKE,				// 突きに行く.
 	};
 
 	// 暴れ方.
@@ -62,6 +75,20 @@
 	private const float	RiseTime		= 0.5f;		// 水面から全長分上がるまでの秒数.
 	private const float	PickUpLimitTime	= 3.0f;		// 釣り上げ入力の制限時間.
 	/// <summary>
+	/// SetHookTime takes one peck off this limit per rarity value, so rarity value 0 may peck up
+	/// to 3 times, value 2 once, and values 3 and 4 never.
+	/// </summary>
+	private const int	NibbleNumMax	= 3;		// 食いつく前に突く回数の上限 レア度A.
+	/// <summary>
+	/// Also the lag behind a moving lure at which the fish stops pecking and chases it again.
+	/// </summary>
+	private const float	NibbleLength	= 0.8f;		// 突いた後に口がルアーから離れる距離.
+	private const float	NibbleBackSpeed	= 1.5f;		// 離れる速さ 単位/秒.
+	private const float	NibblePokeSpeed	= 4.0f;		// 突きに行く速さ 単位/秒.
+	private const float	NibbleTurnSpeed	= 40.0f;	// 様子を見ながらルアーを回る速さ 度/秒.
+	private const float	NibbleWaitMin	= 0.4f;		// 様子を見る最短の秒数.
+	private const float	NibbleWaitMax	= 1.2f;		// 様子を見る最長の秒数.
+	/// <summary>
 	/// This is the number of equal size bands GetFishSizeCalc cuts the SizeMin..SizeMax range into.
 	/// </summary>
 	private const int	SizeRarityNum	= (int)FISH_SIZE_RARITY.E + 1;
@@ -106,10 +133,32 @@
 	private float		m_Distance;			// このフレームに竿へ寄った距離.
 
 	/// <summary>
-	/// Shared by two states: in BITE it holds the remaining hook window, and in ESCAPE the time
-	/// left before the fish removes itself.
+	/// Shared by three states: in NIBBLE it holds the time left to watch the lure, in BITE the
+	/// remaining hook window, and in ESCAPE the time left before the fish removes itself.
 	/// </summary>
 	private float		m_Timer;
+
+	// 突き用.
+	private int			m_NibbleMax;		// 突く回数の上限(レア度で決まる).
+	/// <summary>
+	/// A negative value means the number of pecks is not drawn yet. The first touch of the lure
+	/// draws it, and ReqAppearance clears it again.
+	/// </summary>
+	private int			m_NibbleCount	= -1;	// 残りの突く回数.
+	private NIBBLE_STEP	m_NibbleStep	= NIBBLE_STEP.BACK;
+	/// <summary>
+	/// The point the fish pecks at. It follows the lure at swimming speed, so it can lag behind a
+	/// lure that is reeled in quickly.
+	/// </summary>
+	private Vector3		m_NibbleLure;
+	private Vector3		m_NibbleDir;		// ルアーから見た魚の向き(水平).
+	/// <summary>
+	/// Distance from the lure to the head along m_NibbleDir. It is negative while the head is
+	/// still past the lure after the first approach.
+	/// </summary>
+	private float		m_NibbleGap;
+	private float		m_NibbleTurn;		// 回る向きと速さ 度/秒.
+
 	private float		m_FullLength;		// 釣り上げの残り長さ.
 	private float		m_RiseSpeed;
 
@@ -200,6 +249,9 @@
 		switch( m_State ) {
 			case STATE.APPEARANCE:
 				ExecAppearance();
+				break;
+			case STATE.NIBBLE:
+				ExecNibble();
 				break;
 			case STATE.BITE:
 				ExecBite();
@@ -375,9 +427,11 @@
 
 	/// <summary>
 	///  フッキングの猶予. レアな魚ほど短い(A 0.6秒 .. E 1.4秒).
+	///  食いつく前に突く回数の上限も決まる. レアな魚ほど多い(A 3回, B 2回, C 1回, D・E 0回).
 	/// </summary>
 	public void SetHookTime( FISH_RARITY rarity ) {
-		m_HookTime = HookTimeMin + HookTimeStep * (int)rarity;
+		m_HookTime	= HookTimeMin + HookTimeStep * (int)rarity;
+		m_NibbleMax	= Mathf.Clamp( NibbleNumMax - (int)rarity, 0, NibbleNumMax );
 	}
 
 	public void SetPressureCount( float pressure, float rodAttack ) {
@@ -417,19 +471,21 @@
 			}
 		}
 		transform.position = GetSwimPosition( transform.position );
+		// The pecks are drawn at the first touch, so values set after this call still count.
+		m_NibbleCount = -1;
 		m_State = STATE.APPEARANCE;
 		return true;
 	}
 
 	/// <summary>
-	///  食いついている(掛かってから引き寄せきるまでも含む).
+	///  食いついている(掛かってから引き寄せきるまでも含む). 突いているだけの間は含まない.
 	/// </summary>
 	public bool IsBite() {
 		return ( m_State == STATE.BITE || m_State == STATE.FIGHT || m_State == STATE.PICKUP_LOCK );
 	}
 
 	/// <summary>
-	///  フッキング. 食いつく前なら早すぎで、魚は逃げる.
+	///  フッキング. 食いつく前(突いている間も)なら早すぎで、魚は逃げる.
 	/// </summary>
 	public bool ReqHook() {
 		// A hook before the bite sends the fish away. This call returns false even when ReqEscape
@@ -589,7 +645,6 @@
 	private void ExecAppearance() {
 		LureBase	lure = Main.GetLure();
 		Vector3		target;
-		Vector3		rodPos = Vector3.zero;
 
 		if( lure == null ) {
 			ReqEscape();
@@ -600,9 +655,83 @@
 		if( MoveTo( target, SwimSpeed * Time.deltaTime ) == false ) {
 			return;
 		}
+		ReachLure( target );
+	}
+
+	///
+	///  突いている(離れる、様子を見る、突く). 残り回数が無くなった後の突きで食いつく.
+	///
+	private void ExecNibble() {
+		LureBase	lure = Main.GetLure();
+		Vector3		target;
+		bool		touch = false;
+
+		if( lure == null ) {
+			ReqEscape();
+			return;
+		}
+		// ルアーに付いて行く. 離されたら泳ぎ寄る所からやり直す(残りの回数はそのまま).
+		target = GetSwimPosition( lure.GetPosition() );
+		m_NibbleLure = Vector3.MoveTowards( m_NibbleLure, target, SwimSpeed * Time.deltaTime );
+		if( Vector3.Distance( m_NibbleLure, target ) > NibbleLength ) {
+			m_State = STATE.APPEARANCE;
+			return;
+		}
+
+		switch( m_NibbleStep ) {
+			case NIBBLE_STEP.BACK:
+				m_NibbleGap += NibbleBackSpeed * Time.deltaTime;
+				if( m_NibbleGap >= NibbleLength ) {
+					m_NibbleGap		= NibbleLength;
+					m_NibbleStep	= NIBBLE_STEP.WAIT;
+					m_Timer			= Random.Range( NibbleWaitMin, NibbleWaitMax );
+				}
+				break;
+			case NIBBLE_STEP.WAIT:
+				m_NibbleDir = Quaternion.Euler( 0.0f, m_NibbleTurn * Time.deltaTime, 0.0f ) * m_NibbleDir;
+				m_Timer -= Time.deltaTime;
+				if( m_Timer <= 0.0f ) {
+					m_NibbleStep = NIBBLE_STEP.POKE;
+				}
+				break;
+			case NIBBLE_STEP.POKE:
+				m_NibbleGap = Mathf.Max( m_NibbleGap - NibblePokeSpeed * Time.deltaTime, 0.0f );
+				// The touch counts only when the followed point has caught up with the lure.
+				touch = ( m_NibbleGap <= 0.0f && m_NibbleLure == target );
+				break;
+		}
+
+		// The head moves with the rotation, so the body is turned first and shifted after that.
+		transform.rotation = Quaternion.LookRotation( -m_NibbleDir );
+		transform.position += m_NibbleLure + m_NibbleDir * m_NibbleGap - GetHeadPosition();
+
+		if( touch ) {
+			ReachLure( target );
+		}
+	}
+
+	/// <summary>
+	///  ルアーに届いた. 竿に近すぎれば逃げ、突く回数が残っていれば離し、無ければ食いつく.
+	/// </summary>
+	private void ReachLure( Vector3 lurePos ) {
+		Vector3 rodPos = Vector3.zero;
+
 		// 竿に近すぎるルアーには食いつかない.
-		if( GetRodSeaPosition( ref rodPos ) && Vector3.Distance( rodPos, target ) < sParamManager.GetFishArrivalMinDistance() ) {
+		if( GetRodSeaPosition( ref rodPos ) && Vector3.Distance( rodPos, lurePos ) < sParamManager.GetFishArrivalMinDistance() ) {
 			ReqEscape();
+			return;
+		}
+		// 突く回数は最初に届いた時に決める. 魚以外は突かない.
+		if( m_NibbleCount < 0 ) {
+			m_NibbleCount = 0;
+			if( m_Kind == FISH_KIND.FISH ) {
+				// The upper bound is exclusive, so a limit of 3 draws 0, 1, 2 or 3.
+				m_NibbleCount = Random.Range( 0, m_NibbleMax + 1 );
+			}
+		}
+		if( m_NibbleCount > 0 ) {
+			m_NibbleCount--;
+			StartNibble( lurePos );
 			return;
 		}
 		m_State = STATE.BITE;
@@ -610,6 +739,28 @@
 		if( GUIFace.fishHookTime != null ) {
 			GUIFace.fishHookTime.SetActive( true );
 		}
+	}
+
+	/// <summary>
+	///  ルアーを離して、次の突きを始める.
+	/// </summary>
+	private void StartNibble( Vector3 lurePos ) {
+		// The fish faces the lure when it touches it, so it backs off against its facing.
+		Vector3 dir = -transform.forward;
+		dir.y = 0.0f;
+		dir = Vector3.Normalize( dir );
+		if( dir.sqrMagnitude <= 0.0f ) {
+			dir = Vector3.back;
+		}
+		m_State			= STATE.NIBBLE;
+		m_NibbleStep	= NIBBLE_STEP.BACK;
+		m_NibbleLure	= lurePos;
+		m_NibbleDir		= dir;
+		// The gap starts where the head is now. A head 0.5 past the lure gives -0.5, and the fish
+		// backs off from there without a jump.
+		m_NibbleGap		= Vector3.Dot( GetHeadPosition() - lurePos, dir );
+		// 回る向きは突く毎に変わる.
+		m_NibbleTurn	= ( Random.Range( 0, 2 ) == 0 ) ? -NibbleTurnSpeed : NibbleTurnSpeed;
 	}
 
 	///
